The wave-output volume code repeats the same low-level details in several places. The 0–100 percent to raw level mapping is written out three times. The packing of a level with the 0xFFFF high word is spelled out in three spots. The device call and the opening of the ControlPanel\Volume key are each duplicated. If one copy is tuned and the others are missed, the saved registry level and the device level drift apart. Each of these rules should live in one place. The results, the registry contents and the return values seen by callers must stay exactly as they are.

Multimedia holds four small rules that every volume path depends on. A percent from 0 to 100 maps linearly onto the range from WAV_VOLUME_MIN to VALDENORConfiguration.VolumeMax and is truncated to a ushort. A raw level is packed as `volume | 0xFFFF0000` before it goes to the device or the registry. A call to Native.WaveOutSetVolume counts as success when it returns zero. The registry copy lives under the ControlPanel\Volume key of the current user, which is opened writable. None of these rules has a home of its own. Each one is copied wherever it is needed.

The percent mapping is the worst case. The same expression, `(ushort)((percentValue * (VALDENORConfiguration.VolumeMax - WAV_VOLUME_MIN)) / 100 + WAV_VOLUME_MIN)`, appears in SetWaveOutVolumePercent, in SetWaveOutVolumePercentWithoutSaveRegistry and in RefreshAudioRegister(float). Those three methods must agree exactly. The SCPI path stores a level through SetWaveOutVolumePercent, and the audio test form previews a level through the variant that skips the registry. If someone ever changes the rounding, for example from truncation to rounding, in only one of the three, the preview and the stored value drift apart by one raw step. Nothing in the code would flag it.

The packing rule is copied the same way. SetWaveOutVolume and SetWaveOutVolumePercentWithoutSaveRegistry both call Native.WaveOutSetVolume with `| 0xFFFF0000` and compare the result to zero. RefreshAudioRegister(ushort) does the same packing for the registry. The two SetAudioRegister/GetAudioRegister methods each repeat the full OpenSubKey call with the path literal and the writable flag.

My plan is to give each rule one small private helper and have every existing method call it. PercentToVolume takes a float percent and returns the truncated ushort level. PackVolume takes a ushort level and returns the uint with the high word forced to 0xFFFF. ApplyWaveOutVolume sends a packed level to the device and returns true when the call returns zero. OpenAudioKey opens the ControlPanel\Volume key writable and returns the key or null. All four are private, so no public name changes, and no caller has to know about them.

I considered one larger helper that takes a percent and a flag saying whether to save to the registry. That would fold SetWaveOutVolumePercent and SetWaveOutVolumePercentWithoutSaveRegistry together. But a flag argument hides the difference the two public names already state clearly. It would also tie the percent path to the raw-level path in SetWaveOutVolume, which InitializeVolume uses directly with a ushort. Small helpers that each own one rule keep the public methods readable and still remove every copy.

PercentToVolume has to keep the expression exactly as it stands. That means the same operand order, the float multiplication, the division by 100 after it, the addition of WAV_VOLUME_MIN, and a cast to ushort only at the end. The arithmetic type of `VALDENORConfiguration.VolumeMax - WAV_VOLUME_MIN` depends on how VolumeMax is declared elsewhere. Copying the expression verbatim means I do not have to assume that type. I deliberately do not pull the range out into its own typed member for the same reason.

Take percent 50 with VolumeMax at 0xFFFF. Today SetWaveOutVolumePercent computes 50 × 39321 / 100 + 26214 = 45874.5, and the cast truncates it to 45874 (0xB332). Through PercentToVolume the computation is identical, so it still yields 45874. PackVolume then gives 0xFFFFB332, as `vol | 0xFFFF0000` does today. SetAudioRegister stores that as an int, so the registry keeps holding -19662 for this level.

Percent 0 gives WAV_VOLUME_MIN, 26214, both before and after. It packs to 0xFFFF6666. Percent 100 lands on VolumeMax in both versions. The audio test form passes a uint, which still converts implicitly to the float parameter, so its call compiles and behaves as before.

SetWaveOutVolumePercentWithoutSaveRegistry shrinks to a single return of ApplyWaveOutVolume(PercentToVolume(percentValue)). The old if/else that returned true or false from the zero comparison is exactly the boolean ApplyWaveOutVolume returns. The registry is still not touched on this path. Its comment currently says it uses the same mapping and packing as SetWaveOutVolume. That comparison was always a little loose, because SetWaveOutVolume does no mapping. Now that both sides call the shared helpers, I reword it to name SetWaveOutVolumePercent, which is what it truly mirrors.

SetWaveOutVolume keeps its if/else shape. Only its condition becomes ApplyWaveOutVolume(volume), so the registry is still refreshed only after a zero return. The packing comment it carries today moves into PackVolume, where that rule now lives. The success comment moves into ApplyWaveOutVolume. SetWaveOutVolume keeps a one-line note that only a successful device call updates the registry. RefreshAudioRegister(float) keeps its local ushort variable. That matters, because the existing comment explains that the ushort static type is what selects the raw-level overload, and that comment stays true. RefreshAudioRegister(ushort) calls SetAudioRegister(PackVolume(volume)).

For the registry pair, OpenAudioKey returns the same OpenSubKey result with the writable flag. GetAudioRegister has always opened the key writable too, and I keep that rather than quietly switch it to read-only. SetAudioRegister still skips the write when the key is null and still calls PlatformHelper.SaveRegistry afterwards. GetAudioRegister still returns UInt32.MaxValue only when the key is missing, and it still unboxes the stored value as an int. I only adjust the comment in SetAudioRegister so it says the helper opens the key writable.

I leave InitializeVolume alone. It calls RefreshAudioRegister right after SetWaveOutVolume, so on success the registry is written twice. When the device call fails, it is written anyway. Its comment documents that on purpose, and dropping the second write would change what is persisted after a failed device call. That is a behaviour change, not a deduplication. GetWaveOutVolumePercent also stays as it is. It is the inverse mapping, with rounding and a below-minimum check, so it is not a copy of the forward formula.

A test should pin down that 0, 50 and 100 percent produce 26214, 45874 and VolumeMax through each public percent setter. It should check that the level handed to the device and the value written to the registry both carry 0xFFFF in the high word. It should check that SetWaveOutVolumePercentWithoutSaveRegistry never changes the stored registry value. It should also confirm that a non-zero device return still makes SetWaveOutVolume return false without refreshing the registry.

@@ -53,9 +53,8 @@
         /// <returns></returns>
         private static bool SetWaveOutVolume(ushort volume)
         {
-            // The high word is forced to 0xFFFF and the low word carries the level. A zero return
-            // counts as success, and only then is the registry updated.
-            if (Native.WaveOutSetVolume(IntPtr.Zero, volume | 0xFFFF0000) == 0)
+            // Only a successful call to the device updates the registry.
+            if (ApplyWaveOutVolume(volume))
             {
                 RefreshAudioRegister(volume);
                 return true;
@@ -87,9 +86,9 @@
         public static bool SetWaveOutVolumePercent(float percentValue)
         {
             // Inverse of GetWaveOutVolumePercent: 0 gives WAV_VOLUME_MIN and 100 gives VolumeMax.
-            // With VolumeMax 0xFFFF, 50 gives 0x6666 + 19660.5, which the cast truncates to 45874
-            // (0xB332).
-            ushort vol = (ushort)((percentValue * (VALDENORConfiguration.VolumeMax - WAV_VOLUME_MIN)) / 100 + WAV_VOLUME_MIN);
+            // With VolumeMax 0xFFFF, 50 gives 0x6666 + 19660.5, which PercentToVolume truncates to
+            // 45874 (0xB332).
+            ushort vol = PercentToVolume(percentValue);
             return SetWaveOutVolume(vol);
         }
 
@@ -100,14 +99,8 @@
         /// <returns></returns>
         public static bool SetWaveOutVolumePercentWithoutSaveRegistry(float percentValue)
         {
-            ushort vol = (ushort)((percentValue * (VALDENORConfiguration.VolumeMax - WAV_VOLUME_MIN)) / 100 + WAV_VOLUME_MIN);
-            // Same mapping and packing as SetWaveOutVolume, but the registry is not touched.
-            if (Native.WaveOutSetVolume(IntPtr.Zero, vol | 0xFFFF0000) == 0)
-            {
-                return true;
-            }
-            else
-                return false;
+            // Same mapping and packing as SetWaveOutVolumePercent, but the registry is not touched.
+            return ApplyWaveOutVolume(PercentToVolume(percentValue));
         }
 
         /// <summary>
@@ -116,7 +109,7 @@
         /// <param name="percentValue">音量百分比 0~100</param>
         public static void RefreshAudioRegister(float percentValue)
         {
-            ushort vol = (ushort)((percentValue * (VALDENORConfiguration.VolumeMax - WAV_VOLUME_MIN)) / 100 + WAV_VOLUME_MIN);
+            ushort vol = PercentToVolume(percentValue);
             // vol is a ushort, so this calls the ushort overload below. Overload choice follows
             // the argument's static type: a ushort argument is taken as a raw level and a float as
             // a percent.
@@ -129,14 +122,14 @@
         /// <param name="volume">音量值</param>
         public static void RefreshAudioRegister(ushort volume)
         {
-            SetAudioRegister(volume | 0xFFFF0000);
+            SetAudioRegister(PackVolume(volume));
         }
 
         public static void SetAudioRegister(uint vol)
         {
-            // The key is opened writable. If it is missing, nothing is written, but SaveRegistry
-            // still runs.
-            RegistryKey AudioKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"ControlPanel\Volume", true);
+            // OpenAudioKey opens the key writable. If it is missing, nothing is written, but
+            // SaveRegistry still runs.
+            RegistryKey AudioKey = OpenAudioKey();
             if (AudioKey != null)
             {
                 // Stored as an int, so a value with the high bit set, such as any level packed
@@ -150,7 +143,7 @@
         public static uint GetAudioRegister()
         {
             uint value = UInt32.MaxValue;
-            RegistryKey AudioKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"ControlPanel\Volume", true);
+            RegistryKey AudioKey = OpenAudioKey();
             if (AudioKey != null)
             {
                 Object objVol = AudioKey.GetValue("Volume");
@@ -164,5 +157,43 @@
 
             return value;
         }
+
+        /// <summary>
+        /// 將音量百分比換算為WaveOut音量值
+        /// </summary>
+        /// <param name="percentValue">音量百分比 0~100</param>
+        /// <returns>音量值</returns>
+        private static ushort PercentToVolume(float percentValue)
+        {
+            // Maps 0 to WAV_VOLUME_MIN and 100 to VolumeMax. The cast truncates any fraction.
+            return (ushort)((percentValue * (VALDENORConfiguration.VolumeMax - WAV_VOLUME_MIN)) / 100 + WAV_VOLUME_MIN);
+        }
+
+        /// <summary>
+        /// 將音量值打包為WaveOut/Registry使用的格式
+        /// </summary>
+        /// <param name="volume">音量值</param>
+        /// <returns>打包後的音量值</returns>
+        private static uint PackVolume(ushort volume)
+        {
+            // The high word is forced to 0xFFFF and the low word carries the level.
+            return volume | 0xFFFF0000;
+        }
+
+        /// <summary>
+        /// 設置WaveOut音量 (不存入Registry)
+        /// </summary>
+        /// <param name="volume">音量值</param>
+        /// <returns></returns>
+        private static bool ApplyWaveOutVolume(ushort volume)
+        {
+            // A zero return from the device counts as success.
+            return Native.WaveOutSetVolume(IntPtr.Zero, PackVolume(volume)) == 0;
+        }
+
+        private static RegistryKey OpenAudioKey()
+        {
+            return Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"ControlPanel\Volume", true);
+        }
     }
 }
